Views bound to a message state can show outdated values. Changing State does not announce Setpoint, although State decides which setpoint is chosen. Changing the conditions announces nothing for Condition, and giving the state another Owner says nothing about Details. Every value that a state computes from its own properties or its condition list should be announced when its source changes, also for states restored by serialization. Callers that fill in several properties should be able to wrap the work in BeginUpdate and EndUpdate, so listeners hear about each changed property once, after the last assignment. Ungrouped assignments stay immediate.

The problem sits in how this class tells listeners about values it does not store. Each setter raises its own name by hand, and the dependent names are raised only where somebody remembered them: the Owner setter also raises Setpoint, and the Time setter also raises TimeString. The State setter raises only State. Yet the comment in the Setpoint getter says that State 2 with OwnerId 15 selects the first usable setpoint of Type 2 for signal 15, so State is just as much an input to Setpoint as Owner is.

Condition has the same gap in a different form. Its getter returns GetConditionalMessage() on each read, and that text is built from the names in the condition list. Nothing here raises Condition when the list grows or shrinks. A list control bound to Conditions copes, because the collection sends its own events, but a text field bound to Condition keeps whatever it read first.

Details is the third case. The check in its getter asks whether nothing is stored and whether the owner is of type 3 before it goes any further. A view that read Details while the owner was missing or of another type got null. If the state then receives an owner of type 3, the next read could bring real details, but nothing prompts that read. The list class does reassign Owner on a state that already exists, so this is not just a theoretical order of events.

A concrete example: take a state whose owner has type 2 and OwnerId 15, with State at 1, and set State to 2. Today a listener receives State and nothing more, so a bound setpoint column goes on showing the setpoint of Type 1. With the change the listener receives State and then Setpoint, and the re-read gives the setpoint of Type 2, provided a usable one exists. If none exists the re-read gives null, which is also correct.

I could simply put one more OnPropertyChanged call into the State setter and another into the Owner setter. That would cure today's cases, but it keeps the arrangement that let them slip through, with the dependencies scattered over setters. I prefer one small table from a source property to the values computed from it, and one private method that raises the source followed by its dependents. The order that listeners get now is kept: Owner before Setpoint, Time before TimeString. Details comes as a third name after Owner.

More announcements make the second need more pressing. Code that fills a state usually assigns several properties in a row, and each assignment makes bound views re-read at once, while the state is still half filled. If State is assigned before the new owner, for instance, Setpoint is looked up among the old owner's setpoints and then looked up again. So I want a way to hold the announcements back until the state is complete.

BeginUpdate and EndUpdate are a familiar pair on this platform and fit that purpose. While a group is open, names go into a list, each at most once, in the order in which they first changed. When the outermost group closes, the list is raised. Values themselves are never held back: a getter read inside the group already returns the new data, and only the event waits. That keeps the setters simple and leaves no second copy of the state to reconcile.

With grouping, a sequence that assigns Owner and then State raises Owner, Setpoint, Details and State, once each. Without a group the same sequence raises Setpoint twice. Setpoint comes before State in the grouped order, which does no harm, because every field holds its final value before the first event goes out. Adding three conditions raises Condition three times outside a group and once inside one; today it raises it zero times.

Groups can nest, since a helper that fills part of a state may be called from code that has already opened one. A counter handles that, and only its return to zero sends the events. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would quietly hide it, so it throws InvalidOperationException. Callers should close the group in a finally block, otherwise an exception would leave the state silent, and the member comment says so.

Listeners may call back into the state while the held names are being sent. For that reason EndUpdate takes the list out of the field and has the counter at zero before it raises anything. A handler that assigns a property then gets an immediate announcement, and one that opens its own group gets a fresh list, so the loop never walks a collection that is being modified.

The class is marked Serializable, and that limits the design. The counter and the list of waiting names are marked NonSerialized, so they add nothing to the saved form and a restored state never starts inside an open group. The observable collection does not serialize its CollectionChanged subscribers, and deserialization does not run the constructor. A subscription made only there would be lost for restored states, so a method marked OnDeserialized attaches the same handler again. The waiting list is created in BeginUpdate rather than by a field initializer, for the same reason.

I stop at changes made on the state itself. If the owner changes its own type or its setpoints, or if a condition is renamed in place, the state still does not notice. Following those would mean subscribing to other objects, which raises questions of lifetime, and possibly of delegates ending up in saved data, that would have to be checked in those classes first. The wanted behaviour does not need it.

For existing callers the visible difference is extra events: Setpoint after State, Details after Owner, and Condition after a list change. The Details one deserves a thought, because a bound view will now read Details again and that may trigger the on-demand request. That is the intended effect, as the request is what fills the view, and when details are already stored the read merely returns them. Code that only reads states, such as the report message, gets the values it gets today.

Tests should pin the exact sequence of names. Setting State gives State then Setpoint; setting Time gives Time then TimeString; adding and removing a condition gives Condition each time, and again after a round trip through serialization. Inside a group nothing is raised, closing an inner group raises nothing either, and closing the outer one raises each name once. A further case should have a handler assign a property while the names are being sent, and a last one should check that an unmatched EndUpdate throws.

@@ -2,11 +2,16 @@
  * Models one receipt state of a message: its time, level, value, user confirmation and the
  * conditions that produced it. Several values depend on the owning Message. Details can be fetched
  * on demand through a callback for informational owners. Setpoint is looked up among the owner's
- * setpoints, which is why changing Owner also announces Setpoint. CompareTo orders states by Time.
+ * setpoints by State, which is why changing Owner or State also announces Setpoint. All computed
+ * values are announced together with the property they come from, and BeginUpdate/EndUpdate hold
+ * the announcements back while several properties are filled in. CompareTo orders states by Time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace JalvaRel.CommonObjects
 {
@@ -16,9 +21,109 @@
     [Serializable]
     public sealed class MessageState : BaseDbObject, IComparable
     {
+        /// <summary>
+        /// Computed properties, listed under the property they are computed from.
+        /// Condition is absent because its source is a collection, see ConditionsChanged.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+          new Dictionary<string, string[]>
+          {
+              { "Owner", new[] { "Setpoint", "Details" } },
+              { "State", new[] { "Setpoint" } },
+              { "Time", new[] { "TimeString" } }
+          };
+
+        /// <summary>
+        /// Number of BeginUpdate calls that are not closed yet.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names waiting for the end of the group, in the order of their first change.
+        /// Exists only while a group is open.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _pendingNames;
+
         public MessageState(Message owner)
         {
+            _conditions.CollectionChanged += ConditionsChanged;
             Owner = owner;
+        }
+
+        /// <summary>
+        /// Начинает групповое изменение квитанции.
+        /// Уведомления об изменении свойств откладываются до вызова EndUpdate,
+        /// сами значения свойств меняются сразу. Вызовы могут быть вложенными.
+        /// EndUpdate следует вызывать в блоке finally.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingNames = new List<string>();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение квитанции.
+        /// При закрытии внешней группы о каждом измененном свойстве сообщается один раз.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached first: a listener may change this state again or open a new
+            // group while the names are being sent.
+            var names = _pendingNames;
+            _pendingNames = null;
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a property and then everything computed from it.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            AnnounceSingle(propertyName);
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    AnnounceSingle(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one name at once, or keeps it for EndUpdate while a group is open.
+        /// </summary>
+        private void AnnounceSingle(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -37,7 +142,8 @@
                 // The lookup runs only while nothing is stored, and the callback runs only for
                 // owners of type 3. It receives this state, so a callback that assigns Details on
                 // it supplies the value returned by this same read. Without a callback, or for
-                // other owner types, null is returned until Details is set.
+                // other owner types, null is returned until Details is set. Since the owner
+                // decides whether a request is made, a change of Owner announces Details too.
                 if (_details == null)
                 {
                     if (Owner != null && Owner.OwnerType == 3)
@@ -53,7 +159,7 @@
             set
             {
                 _details = value;
-                OnPropertyChanged("Details");
+                Announce("Details");
             }
         }
         private object _details;
@@ -84,11 +190,30 @@
         {
             get
             {
+                // The text is rebuilt from the names in Conditions on every read.
                 return GetConditionalMessage();
             }
         }
 
         /// <summary>
+        /// Condition has no setter, so a change of the collection is what announces it.
+        /// </summary>
+        private void ConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Announce("Condition");
+        }
+
+        /// <summary>
+        /// The collection does not serialize its subscribers and the constructor is not run for
+        /// a restored state, so the subscription is made again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSubscriptions(StreamingContext context)
+        {
+            _conditions.CollectionChanged += ConditionsChanged;
+        }
+
+        /// <summary>
         /// Владелец квитанции
         /// </summary>
         public Message Owner
@@ -100,9 +225,7 @@
             internal set
             {
                 _owner = value;
-                OnPropertyChanged("Owner");
-                // Setpoint depends on Owner, so its binding is refreshed as well.
-                OnPropertyChanged("Setpoint");
+                Announce("Owner");
             }
         }
         private Message _owner;
@@ -119,9 +242,7 @@
             set
             {
                 _time = value;
-                OnPropertyChanged("Time");
-                // TimeString is derived from Time and is refreshed with it.
-                OnPropertyChanged("TimeString");
+                Announce("Time");
             }
         }
         /// <summary>
@@ -148,7 +269,7 @@
             set
             {
                 _state = value;
-                OnPropertyChanged("State");
+                Announce("State");
             }
         }
         private int _state;
@@ -164,7 +285,7 @@
             set
             {
                 _isShown = value;
-                OnPropertyChanged("IsShown");
+                Announce("IsShown");
             }
         }
         private bool _isShown;
@@ -181,7 +302,8 @@
             {
                 // Only owner type 2 gets a setpoint; for any other type, a missing owner or null
                 // Setpoints, the result is null. Example: State 2 with OwnerId 15 selects the
-                // first usable setpoint of Type 2 for signal 15.
+                // first usable setpoint of Type 2 for signal 15. Owner and State both take part,
+                // so a change of either one announces Setpoint.
                 if (Owner != null && Owner.Setpoints != null &&
                   Owner.OwnerType == 2)
                 {
@@ -204,7 +326,7 @@
             set
             {
                 _value = value;
-                OnPropertyChanged("Value");
+                Announce("Value");
             }
         }
         private double? _value;
@@ -218,7 +340,7 @@
             set
             {
                 _userReact = value;
-                OnPropertyChanged("UserReact");
+                Announce("UserReact");
             }
         }
         private DateTime? _userReact;
